Every operation on SOLRAVIK_PRC_Procedimentos in BPProcedimentos repeats the same block that creates a BMProcedimentos, calls it and disposes it. The rule that each call owns its manager and always releases it is therefore written out eleven times, and a new or altered operation can break it unnoticed. Rewrite the class so that this rule is stated in one place for operations that return something and one place for those that do not, with each public method saying only which manager call it makes. Signatures, arguments, results, exceptions and the one-manager-per-call behaviour must stay as they are.

What I have in front of me is a class whose whole job is to forward calls on SOLRAVIK_PRC_Procedimentos to a BMProcedimentos. Each of the eleven public operations opens a using block on a new manager, makes one call inside it, and lets the block dispose the manager. The only things that differ from one method to the next are the manager method called, its arguments and whether something is returned.

The weakness is that the one real decision the class takes, who owns the manager and for how long, has no home. It is spelled out in the file comment and then copied into eleven bodies. Nothing is wrong in any of those copies today, so this is not a bug fix. The trouble is that the rule holds only because each copy happens to be right, and anyone adding an operation has to copy it correctly once more. A missing using would compile and give correct results while leaving a manager undisposed.

It also makes the class harder to read than it should be. To check that Update really calls Update and not Insert, I have to pick one meaningful line out of four, eleven times over. Forwarding code is exactly where a copied body with the wrong call slips through, so I want the meaningful line to be the only line in the body.

My approach is two private static helpers. Consultar takes a function from a BMProcedimentos to some result, creates the manager in a using block, and returns what the function gives. Executar takes an action on a BMProcedimentos and does the same without a result. Each public method then becomes a single statement passing a short lambda, for instance bm => bm.FindBy(expression). The construction of the manager is left in two places instead of eleven.

I considered one overloaded name for both helpers. The compiler would then choose between the function and the action form according to whether the manager method returns a value, which is a detail a reader of this class should not need to work out. With two names, the eight methods that return something visibly go through Consultar, and Delete, Insert and Update go through Executar. If one of those manager methods does return a value, the action form discards it, just as the bare statement in the present body does.

The tempting alternative is to keep one manager in a field and drop the using blocks altogether. I reject that because it changes the contract instead of tidying it: the file comment promises that each call owns its manager and that an instance holds no per-call state. BPMasterManter keeps a BPProcedimentos in a private static property, so one instance may well serve many callers over a long time. A manager held in that instance would be shared between all of them and would never have an obvious moment to be disposed.

The same fact is why the helpers are static. They need nothing from the instance, and making that explicit discourages someone from later parking a manager or a pending result on it. Whatever a lambda captures, such as entity or iControlePRT, belongs to that one call, so two overlapping calls on the shared instance remain as separate as they are now.

A generic base class for all classes of this shape would go further, but it would need an agreed way to construct each manager and would pull other files into the work. The class here only implements IBusinessProcess, and I prefer to settle the pattern inside it first. Keeping the helpers private also means BMProcedimentos does not show up in any new public signature.

To check that behaviour holds, take GetIsProcedimentoCadastrador with some entity and an iControlePRT of 7. Under the present lines a new manager is created, it receives that entity and 7, its bool is returned and the manager is disposed on the way out. Under the new lines the method hands Consultar a lambda holding the same entity and 7. Consultar creates the manager, runs the lambda once straight away, and returns the same bool after the same disposal.

A second case worth following is LastOrDefault with an ordering text of "Codigo" and a null iControlePRT. Today the null goes straight to the manager, since the parameter is an int? and nobody checks it. The lambda captures the parameter with its nullable type intact, so the manager still receives "Codigo" and null. The remark above that method, that neither it nor GetIsProcedimentoCadastrador checks the value before forwarding it, therefore stays true and I leave it alone.

Failure is the path where a careless rewrite could do harm. If the manager throws inside Delete today, the using block disposes it and the exception carries on to the caller. In Executar the action runs inside the using block, so the order is the same and nothing is caught or wrapped. The stack trace gains the helper and the lambda as extra frames, and each call that passes arguments creates a small delegate; I accept both, as no caller should depend on either.

There are two language details I want to be sure of. The FindBy and List filters are expression trees, but they are only captured and passed on by reference; my lambdas are converted to plain delegates, so the filter the manager gets is the very object the caller supplied. And the result type of Consultar is inferred from the manager's own return type, then converted to the declared return type of the public method, which is the same conversion the present return statement relies on.

One obligation needs to be written down where the next person will see it. Since Consultar disposes the manager before the caller gets the result, a function that returned something still reading from the manager would hand back a broken object. The present methods have the same constraint, and the file comment says that the manager produces each value before it is disposed. I repeat the point on Consultar, and I reword the opening of the file comment, because the claim that each method itself forwards inside a using block stops being true.

For tests, the public surface is what matters: every method should reach its own namesake on the manager with its arguments in the same order. The ones worth pinning first are the three writes, which have identical shapes and are easiest to swap by mistake, and the two forms of List, with and without a filter. Because the manager is still constructed directly, such tests probably need a real data source behind it, and I am not trying to change that here. A call that fails followed by one that succeeds on the same instance would confirm that no state is carried over.

@@ -1,8 +1,9 @@
 /*
- * Gives the business layer access to SOLRAVIK_PRC_Procedimentos records. Each method is a one-line
- * forward to a newly created BMProcedimentos, which the using block disposes when it ends, even on
- * an exception. Because each call owns its manager, an instance holds no per-call state and its
- * methods can be used in any order. The manager produces each return value before it is disposed.
+ * Gives the business layer access to SOLRAVIK_PRC_Procedimentos records. Each public operation names
+ * one BMProcedimentos call and hands it to Consultar or Executar. Those two create the manager, run
+ * the call and dispose the manager when it ends, even on an exception. Because each call owns its
+ * manager, an instance holds no per-call state and its methods can be used in any order. The manager
+ * produces each return value before it is disposed.
  * Flag, which the static constructor sets once, is the only state shared across the class.
  */
 using Business.BusinessManager.BusinessManager_TISS_2_02_03.DMs;
@@ -41,60 +42,67 @@
 
         #endregion
 
-        public SOLRAVIK_PRC_Procedimentos FindBy(Expression<Func<SOLRAVIK_PRC_Procedimentos, bool>> expression)
+        #region Ciclo de vida do manager
+
+        /// <summary>
+        /// Runs operacao once against a new BMProcedimentos and returns its result. The manager is
+        /// disposed before the caller gets the result, so operacao must not return anything that
+        /// still reads from the manager.
+        /// </summary>
+        private static TResult Consultar<TResult>(Func<BMProcedimentos, TResult> operacao)
         {
             using (var bm = new BMProcedimentos())
             {
-                return bm.FindBy(expression);
+                return operacao(bm);
             }
+        }
+
+        /// <summary>
+        /// Runs operacao once against a new BMProcedimentos, for operations that return nothing.
+        /// </summary>
+        private static void Executar(Action<BMProcedimentos> operacao)
+        {
+            using (var bm = new BMProcedimentos())
+            {
+                operacao(bm);
+            }
+        }
+
+        #endregion
+
+        public SOLRAVIK_PRC_Procedimentos FindBy(Expression<Func<SOLRAVIK_PRC_Procedimentos, bool>> expression)
+        {
+            return Consultar(bm => bm.FindBy(expression));
         }
 
         public SOLRAVIK_PRC_Procedimentos FindByEntity(SOLRAVIK_PRC_Procedimentos entity)
         {
-            using (var bm = new BMProcedimentos())
-            {
-                return bm.FindByEntity(entity);
-            }
+            return Consultar(bm => bm.FindByEntity(entity));
         }
 
         public List<SOLRAVIK_PRC_Procedimentos> List(Expression<Func<SOLRAVIK_PRC_Procedimentos, bool>> expression)
         {
-            using (var bm = new BMProcedimentos())
-            {
-                return bm.List(expression);
-            }
+            return Consultar(bm => bm.List(expression));
         }
 
         public List<SOLRAVIK_PRC_Procedimentos> List()
         {
-            using (var bm = new BMProcedimentos())
-            {
-                return bm.List();
-            }
+            return Consultar(bm => bm.List());
         }
 
         public void Delete(SOLRAVIK_PRC_Procedimentos entity)
         {
-            using (var bm = new BMProcedimentos())
-            {
-                bm.Delete(entity);
-            }
+            Executar(bm => bm.Delete(entity));
         }
 
         public void Insert(SOLRAVIK_PRC_Procedimentos entity)
         {
-            using (var bm = new BMProcedimentos())
-            {
-                bm.Insert(entity);
-            }
+            Executar(bm => bm.Insert(entity));
         }
 
         public void Update(SOLRAVIK_PRC_Procedimentos entity)
         {
-            using (var bm = new BMProcedimentos())
-            {
-                bm.Update(entity);
-            }
+            Executar(bm => bm.Update(entity));
         }
 
         /// <summary>
@@ -103,18 +111,12 @@
         /// </summary>
         public SOLRAVIK_PRC_Procedimentos LastOrDefault(string _defaultOrderBy, int? iControlePRT)
         {
-            using (var bm = new BMProcedimentos())
-            {
-                return bm.LastOrDefault(_defaultOrderBy, iControlePRT);
-            }
+            return Consultar(bm => bm.LastOrDefault(_defaultOrderBy, iControlePRT));
         }
 
         public bool ExistEntity(SOLRAVIK_PRC_Procedimentos entity)
         {
-            using (var bm = new BMProcedimentos())
-            {
-                return bm.ExistEntity(entity);
-            }
+            return Consultar(bm => bm.ExistEntity(entity));
         }
 
         /// <summary>
@@ -122,18 +124,12 @@
         /// </summary>
         public List<SOLRAVIK_PRC_Procedimentos> GetServerSideWindowsForms(PagingParameters paginacao)
         {
-            using (var bm = new BMProcedimentos())
-            {
-                return bm.GetServerSideWindowsForms(paginacao);
-            }
+            return Consultar(bm => bm.GetServerSideWindowsForms(paginacao));
         }
 
         public bool GetIsProcedimentoCadastrador(SOLRAVIK_PRC_Procedimentos entity, int iControlePRT)
         {
-            using (var bm = new BMProcedimentos())
-            {
-                return bm.GetIsProcedimentoCadastrador(entity, iControlePRT);
-            }
+            return Consultar(bm => bm.GetIsProcedimentoCadastrador(entity, iControlePRT));
         }
     }
 }
